DoCalculate handles two unrelated jobs, the unit and the visibility of the flow value, in a single run of code. It opens by pulling eleven arguments by bare position, eight of which nothing uses, and decides visibility on raw numbers. Its debug message also announces MinEditRange and MaxEditRange changes that never happen.

Please restructure it so that each job stands alone, takes only the arguments it needs, and the positions and codes explain themselves. The debug message should claim only the unit change. Unit, visibility, attribute checks and their order must stay as they are.

DoCalculate does two things in sequence. It sets the unit of the float output value from the current item of FLOW_UNIT_1, and then it shows or hides the value from two enumerated codes. The header comment already describes these as two steps with a fixed order, each followed by its own CheckAttribute calls. The code itself does not reflect that. All argument locals for both steps are declared together at the top, and the only thing separating the steps is a debug line in the middle.

The opening block is the worst part. It reads _arguments at positions 0 to 10, but only the first three are cast to EDDEnumerated16DataObject and used. The other eight, from ISA50_REQUIRED_PARAMETERS_Custom_Copy_16_DataObject to Custom_MinEditRange_log, go into locals that nothing reads. Someone opening this class would reasonably assume that the edit range is calculated here, and would then spend time looking for where. The first debug message makes that worse, because it says the dependency changes Unit, Default, MinEditRange and MaxEditRange.

One way to close that gap would be to make the message true by calculating the ranges. I decide against it. The locals have names that suggest limits for a temperature, a linear and a logarithmic case, but nothing here says how to choose between them, or which type those arguments have. Writing that would be inventing device behaviour. The honest direction is the other one: the code should stop suggesting work it does not do. Default is a similar case, since it is checked after the unit step but not assigned, so the message should mention Unit only while the check for Default stays exactly where it is.

For the structure I give each step a private method, CalculateUnit and CalculateVisibility, and leave DoCalculate to cast the target and call the two in order. I pass the cast target into both instead of casting DataObject twice, so the two steps clearly work on the same object. Each method fetches its own arguments. Splitting this into two dependency classes would separate the jobs further, but it would change what has to be registered elsewhere, and that is far more than this problem needs. The public class name and the DoCalculate signature stay as they are.

The positions become the constants ClassificationCodeIndex, PvUnitIndex and FlowUnitIndex, with values 0, 1 and 2. The present comment warns that index 2 must be the unit list and that 0 and 1 must be the codes, and that warning belongs beside the numbers it is about. I also want a remark there that positions 3 to 10 may be filled but are not read. Without it, someone comparing this class with the place that supplies the arguments could think the extra entries were a mistake and shift the order.

The visibility condition compares with 32887, 32961 and 0X8054. I do not know what these codes stand for in the device description, so I avoid names that pretend to. ClassificationNeedingPvUnit, RequiredPvUnit and ClassificationAlwaysShown describe the part each number plays in the condition, which the code does establish. I declare them as int constants because the literals are int already, so the comparisons keep the same types whatever integral type Value has. I keep the 0X8054 spelling too, since the comment above the condition refers to it in that form.

Some values confirm the condition is unchanged. With classification 32887 and PV unit 32961, the first pair holds and IsVisible becomes true, both now and afterwards. With classification 32887 and PV unit 32960, the pair fails, and 32887 is not 0X8054, which is 32852, so the whole condition is false in both forms. With classification 32852 and any PV unit, the second half holds by itself and the value is shown in both forms. The grouping and the order of evaluation do not move.

There is one edge where the outcome does differ. Today the method reads position 10 before doing anything else, so an argument list with only three entries would fail at position 3 before the unit is touched. Afterwards the same list is enough, because nothing beyond position 2 is read. A full list of eleven entries works as before. The two code arguments are also fetched only after the unit step instead of before it, which makes no difference when they are present.

The new methods must keep the sequence strict. The checks for Unit and Default close the first method, and the debug line about IsMassFlowAvailable opens the second, right after its two casts. The header comment needs a sentence saying that each step is its own method and takes its arguments by position, so that it still matches the layout. I leave the body of the unit step alone, because its block and its comments remain correct inside a smaller method.

A test should pin the three classification and unit combinations above, and confirm that the unit still follows the current FLOW_UNIT_1 item. It should also check that Unit, Default and Validity are checked in that order, since a later reshuffle of the two calls would break that silently. One case with exactly three arguments would fix the narrower requirement in place. Anything that filters logs on the full text of the first debug message would need adjusting, though that is probably rare for a debug line.

@@ -2,7 +2,8 @@
  * Sets the unit of a float output value from the current list item of the FLOW_UNIT_1 argument,
  * then shows or hides the value from two enumerated codes. The unit step comes first and is
  * followed by CheckAttribute for Unit and Default. The visibility step comes second and is
- * followed by CheckAttribute for Validity.
+ * followed by CheckAttribute for Validity. Each step is a method of its own and reads only the
+ * arguments it needs, by position.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +18,21 @@
 {
 	public class FLOW_Out1Value_1_GlobalDep : AttributeDependency
 	{
+		#region Constants
+
+		// Arguments are taken by position, so index 2 must be the unit list and indexes 0 and 1 the
+		// two codes tested for visibility. Positions 3 to 10 may be filled but are not read here.
+		private const int ClassificationCodeIndex = 0;
+		private const int PvUnitIndex = 1;
+		private const int FlowUnitIndex = 2;
+
+		// The first classification shows the value only with the PV unit, the last one by itself.
+		private const int ClassificationNeedingPvUnit = 32887;
+		private const int RequiredPvUnit = 32961;
+		private const int ClassificationAlwaysShown = 0X8054;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -25,22 +41,21 @@
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{	
-			// The target float parameter; arguments are taken by position, so index 2 must be the
-			// unit list and indexes 0 and 1 the two codes tested for visibility.
+			// The target float parameter, shared by both steps.
 			var msi_1178_DataObject = DataObject as EDDFloatDataObject;
-			var PRIMARY_VARIABLE_CLASSIFICATION_CODE_960_DataObject = _arguments[0] as EDDEnumerated16DataObject;
-			var PV_UNIT_1071_DataObject = _arguments[1] as EDDEnumerated16DataObject;
-			var FLOW_UNIT_1_DataObject = _arguments[2] as EDDEnumerated16DataObject;
-			var ISA50_REQUIRED_PARAMETERS_Custom_Copy_16_DataObject = _arguments[3];
-			var FLOW_CONFIGURED_CASE_DataObject = _arguments[4];
-			var ISA50_REQUIRED_PARAMETERS_Custom_Copy_21_DataObject = _arguments[5];
-			var Custom_MinEditRange_Temperature = _arguments[6];
-			var Custom_MaxEditRange_Temperature = _arguments[7];
-			var Custom_MinEditRange_lin = _arguments[8];
-			var Custom_MaxEditRange_lin = _arguments[9];
-			var Custom_MinEditRange_log = _arguments[10];
 			
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			CalculateUnit(calcInfo, msi_1178_DataObject);
+			CalculateVisibility(calcInfo, msi_1178_DataObject);
+		}
+
+		/// <summary>
+		/// Sets the unit of the target value from the current item of the FLOW_UNIT_1 argument
+		/// </summary>
+		private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject msi_1178_DataObject)
+		{
+			var FLOW_UNIT_1_DataObject = _arguments[FlowUnitIndex] as EDDEnumerated16DataObject;
+			
+			Log.Debug(this, "Unit Dependency changes Unit");
 			
 			// The braces after this call are a plain block that only scopes currentItem, not a
 			// condition, so the lookup runs on every call.
@@ -63,6 +78,15 @@
 			};
 			calcInfo.CheckAttribute(msi_1178_DataObject, "Unit");
 			calcInfo.CheckAttribute(msi_1178_DataObject, "Default");
+		}
+
+		/// <summary>
+		/// Shows or hides the target value from the classification code and the PV unit
+		/// </summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject msi_1178_DataObject)
+		{
+			var PRIMARY_VARIABLE_CLASSIFICATION_CODE_960_DataObject = _arguments[ClassificationCodeIndex] as EDDEnumerated16DataObject;
+			var PV_UNIT_1071_DataObject = _arguments[PvUnitIndex] as EDDEnumerated16DataObject;
 			
 			Log.Debug(this, "IsVisible Dependency: IsMassFlowAvailable");
 			
@@ -74,10 +98,10 @@
 			// other unit hides the value and stops printing it; 0X8054 shows it whatever the unit.
 			if (
 				(
-					PRIMARY_VARIABLE_CLASSIFICATION_CODE_960_DataObject.Value == 32887
-					&& PV_UNIT_1071_DataObject.Value == 32961
+					PRIMARY_VARIABLE_CLASSIFICATION_CODE_960_DataObject.Value == ClassificationNeedingPvUnit
+					&& PV_UNIT_1071_DataObject.Value == RequiredPvUnit
 				)
-				|| PRIMARY_VARIABLE_CLASSIFICATION_CODE_960_DataObject.Value == 0X8054
+				|| PRIMARY_VARIABLE_CLASSIFICATION_CODE_960_DataObject.Value == ClassificationAlwaysShown
 			)
 			{
 				msi_1178_DataObject.IsVisible = true;
